When the meter is full, the spawner only ever tries the one diamond type whose turn it is. If no gem on the board suits that type, or its spawn is declined, every later attempt picks the same type again. The meter stays full and the player gets nothing, even when another registered type could be placed at once. A full meter should yield whichever diamond in the spawn order can be placed first, and a type that was passed over should keep its claim on the next spawn. Boards where every type fits must keep today's order, meter cost and decay.

The choice of diamond type in TrySpawnDiamondInternal is a single expression: DiamondSpawningList indexed by _numberOfSpawnedDiamond modulo the list's length. That counter moves only after SpawnDiamond reports success. If RandomGemForSpawningDiamondOfType returns null, or the event returns false, neither the counter nor the meter changes, and the method falls through without having considered any other type.

The consequence is a blocked line. The next attempt computes the same index and asks for the same type, so the answer changes only if the board changes. The type at the front holds up all the others for as long as its own conditions are not met. From the player's side the reward is earned, the meter is full, and nothing appears.

This can really differ between types, because the search for a gem is not the same for each of them. RandomGemForSpawningDiamondOfType looks up a border padding per type, and each diamond registers itself with its own distance from the border. A type that insists on the middle of the board can therefore run out of gems while a type with a smaller padding still has plenty.

One tempting answer is to relax the padding when nothing is found. I reject it, because the value a diamond passes at registration is GuaranteedSpawnDistanceFromBorder, and a guarantee that gives way under pressure is no guarantee. Letting another type go first solves the blockage without touching any type's placement rule.

Another simple answer is to advance the counter on failure. That is wrong for a different reason: _numberOfSpawnedDiamond also makes the per-tick decay stronger, so counting failures would drain the meter faster for diamonds the player never received. The counter has two jobs today, and the fix needs them separated. It keeps the decay job and loses the ordering job.

For the ordering I use a queue, _spawnQueue, filled from DiamondSpawningList in ResetData. An attempt walks it from the front and stops at the first type that can be placed. That entry then moves to the back. Everything it overtook stays where it is, so a passed-over type is asked first next time. A plain cursor that jumps past the failed entries would be shorter, but it would cost a blocked type its turn until the next cycle.

Take the order TripleFire, TripleFire, Laser, Laser, Plasma with no spawns yet, a MaxValue of 100 and a meter at 120, on a board where triple-fire finds no gem but laser does. Under the present lines the index is 0 % 5 = 0, the search gives null, the method returns false and the meter stays at 120. The next attempt computes index 0 again and fails in the same way.

With the queue, the same attempt fails on triple-fire, reaches the laser at position 2 and, if the event accepts it, spawns it. The meter drops to 20, the counter becomes 1, and the queue reads TripleFire, TripleFire, Laser, Plasma, Laser. Triple-fire is still at the front, so it appears on the next full meter if a gem has become available for it by then.

When nothing is ever passed over, the result has to be identical to today's. After 7 spawns the present index is 7 % 5 = 2, the first laser. Seven moves from front to back leave the queue at Laser, Laser, Plasma, TripleFire, TripleFire, so the front is that same laser. Rotating by one per success is the modulo in another form, and the two only part ways once a type is skipped.

The order may hold a type twice, as the triple-fire and laser entries do. Asking again about a type that failed a moment ago in the same attempt is wasted work, so the walk skips an entry when the same type stands earlier in the queue. In the example a total failure then costs three searches rather than five. Each search still runs fresh for its type, which matters because a declined SpawnDiamond call lies between two of them and I do not want to assume that it leaves the board alone.

I treat a declined event like a missing gem, since in both cases the type could not be placed and the meter has not been charged. Exceptions are different. The catch block stays around the whole walk, so a throw ends the attempt instead of moving on to the next type. If a DiamondSpawned listener throws, the diamond already exists and has been paid for, and carrying on could place a second one. For the same reason the meter, the counter and the queue are all updated before DiamondSpawned is raised.

The queue is a copy, and DiamondSpawningList keeps its contents and its public getter. Rotating that list in place would save a field but would change what any reader of it sees. The price of the copy is that an entry added to the list after setup no longer reaches the spawner. That is probably not done anywhere, but it should be checked. The emptiness guard has to look at the queue too, since that is what the walk reads.

Setup gains a dependency that deserves a comment: ResetData copies the order, so it must come after FillDiamondsSpawnOrder. It already does, and the note there now says why. Clearing the queue before filling it means a repeated reset starts from the configured order and not from a half-rotated one. The comments on the counter and on the spawn order also describe a strict cycle, which stops being the whole truth, so I correct both.

Tests should pin down four things. With every type placeable, the sequence of SpawnDiamond calls follows the configured order through more than one full cycle. With the front type blocked, the next distinct type spawns, the meter falls by exactly MaxValue and the counter rises by one. Once the blocked type fits again, it is the very next one out. With every type blocked or declined, the attempt returns false, each distinct type has been tried once, and the meter, counter and queue are unchanged.

@@ -77,10 +77,17 @@
         private float _diamondMeterQuantity;
 
         /// <summary>
-        /// Number of successful spawns; it selects the next entry of the spawn order cyclically and
-        /// makes the per-tick decay stronger.
+        /// Number of successful spawns; it makes the per-tick decay stronger. Which type comes next
+        /// is decided by _spawnQueue alone.
         /// </summary>
         private int _numberOfSpawnedDiamond;
+
+        /// <summary>
+        /// Working copy of DiamondSpawningList, with the type that is due next at the front. A
+        /// spawned entry moves to the back, while entries that could not be placed keep their
+        /// position and are tried first on the next attempt.
+        /// </summary>
+        private List<DiamondTypes> _spawnQueue = new List<DiamondTypes>();
 
         /// <summary>
         /// Border padding per registered type; an unregistered type gets padding 0 in
@@ -194,7 +201,8 @@
             FillDiamondsSpawnOrder();
 
             // The meter and counter are zeroed before the timer and coroutine start, so both begin
-            // from an empty meter.
+            // from an empty meter. The spawn queue is copied from the spawn order here as well, so
+            // this has to come after FillDiamondsSpawnOrder.
             ResetData();
 
             // Fires UpdateInternal on a 1f period, but the scheduler is only advanced from
@@ -237,7 +245,8 @@
         /// Gold excludes every other type. Otherwise triple-fire takes precedence over magic, and
         /// love-burst over plasma, while laser is added alongside them. Example: registering magic,
         /// triple-fire, laser and plasma gives [TripleFire, TripleFire, Laser, Laser, Plasma].
-        /// Spawns then cycle TF, TF, L, L, P, TF and so on.
+        /// Spawns then cycle TF, TF, L, L, P, TF and so on, as long as the type that is due can be
+        /// placed. If triple-fire cannot, laser goes first and triple-fire stays due.
         /// </summary>
         private void FillDiamondsSpawnOrder()
         {
@@ -322,33 +331,26 @@
         private bool TrySpawnDiamondInternal()
         {
             // Covers both no registered types and an empty spawn order.
-            if (!IsAvailable || DiamondSpawningList.IsNullOrEmptyCollection())
+            if (!IsAvailable || _spawnQueue.Count == 0)
             {
                 return false;
             }
 
             try
             {
-                // Cyclic pick: with an order of 5 entries and 7 spawns so far, index 7 % 5 = 2 is
-                // used.
-                DiamondTypes currentTypeToSpawn = DiamondSpawningList[_numberOfSpawnedDiamond % DiamondSpawningList.Count];
-                Entity entity = RandomGemForSpawningDiamondOfType(currentTypeToSpawn);
-
-                if (entity != null)
-                {
-                    IntVector2 position = entity.gridPosition;
-
-                    // The meter and the counter change only when the spawn event reports success.
-                    if (_events.SpawnDiamond(currentTypeToSpawn, position))
+                // Walks from the front, so the type that is due always gets the first chance and
+                // later types only step in when it cannot be placed.
+                for (int i = 0; i < _spawnQueue.Count; i++)
+                {
+                    // The same type can be queued more than once; if an earlier entry of it has
+                    // just failed, asking again in the same attempt is pointless.
+                    if (_spawnQueue.IndexOf(_spawnQueue[i]) < i)
                     {
-                        _diamondMeterQuantity -= Config.MaxValue;
-
-                        _numberOfSpawnedDiamond++;
-
-                        // The entity is looked up again at the position after the spawn event,
-                        // instead of reusing the gem picked earlier.
-                        _events.DiamondSpawned(currentTypeToSpawn, _grid.GetEntity(Layer.Item, position));
-
+                        continue;
+                    }
+
+                    if (TrySpawnQueuedDiamond(i))
+                    {
                         return true;
                     }
                 }
@@ -361,6 +363,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries to place the diamond at the given queue index. Returns false, with meter, counter
+        /// and queue untouched, when no gem suits the type or the spawn event declines it.
+        /// </summary>
+        private bool TrySpawnQueuedDiamond(int queueIndex)
+        {
+            DiamondTypes type = _spawnQueue[queueIndex];
+            Entity entity = RandomGemForSpawningDiamondOfType(type);
+
+            if (entity == null)
+            {
+                return false;
+            }
+
+            IntVector2 position = entity.gridPosition;
+
+            if (!_events.SpawnDiamond(type, position))
+            {
+                return false;
+            }
+
+            // All bookkeeping is done before DiamondSpawned is raised, so a failing listener
+            // cannot leave a placed diamond unpaid or still due.
+            _diamondMeterQuantity -= Config.MaxValue;
+            _numberOfSpawnedDiamond++;
+            MoveToBackOfSpawnQueue(queueIndex);
+
+            // The entity is looked up again at the position after the spawn event, instead of
+            // reusing the gem picked earlier.
+            _events.DiamondSpawned(type, _grid.GetEntity(Layer.Item, position));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: spawning index 2 of [TF, TF, L, L, P] gives [TF, TF, L, P, L], so the two
+        /// skipped triple-fire entries are still due first.
+        /// </summary>
+        private void MoveToBackOfSpawnQueue(int queueIndex)
+        {
+            DiamondTypes type = _spawnQueue[queueIndex];
+            _spawnQueue.RemoveAt(queueIndex);
+            _spawnQueue.Add(type);
         }
 
         private Entity RandomGemForSpawningDiamondOfType(DiamondTypes type)
@@ -434,6 +481,9 @@
         {
             _diamondMeterQuantity = 0;
             _numberOfSpawnedDiamond = 0;
+
+            _spawnQueue.Clear();
+            _spawnQueue.AddRange(DiamondSpawningList);
         }
     }
 }
